When a user-defined metadata item holds text that does not fit its declared value type, the read stops with a generic parsing error that never says which property is at fault. The failure should name the property, its declared type and the offending text, plus the culture in use for dates. Callers should still get the same exception types, and valid items should read as they do today.

The conversion picks a parser from valueType and lets whatever it throws escape as is. At that point name, valueType and text are all in hand, but the parsers only ever receive the text, so none of their exceptions can mention the property. Metadata is read through one callback for the whole office:document-meta part, so a failure surfacing from there says little about which item caused it. Somebody with a document carrying a dozen custom properties has to unpack it and try them by eye.

I want to attach the context where it is known and still fail. Falling back to the raw text would be friendlier on the surface, but it would put a string where a consumer of the custom properties expects a bool or a DateTime, and it would hide the bad data. So the expression stays as it is, inside a try, and each failure is rethrown with a fuller message and the original as its inner exception. I keep the exception types, because code further up probably distinguishes them or may come to; a single new wrapper type would break any such handler.

Three types matter. FormatException covers malformed text for all four parsers. OverflowException comes from a duration too large for a TimeSpan, such as P20000000D, and on older runtimes from a float out of range. ArgumentOutOfRangeException comes from DateTime.MinValue.Add when the duration is negative. Dates need one more fact: DateTime.Parse(text) follows the current culture, so the same document can load on one machine and fail on another. The message therefore adds the culture name for that type only.

Take an item named Approved with type boolean and text yes. Today bool.Parse throws a FormatException that speaks only of an invalid Boolean. With the change it is still a FormatException, but the message reads: Cannot convert user-defined property 'Approved' from text 'yes' to value type 'boolean'. For an item named Elapsed with type time and text -PT1H, today's ArgumentOutOfRangeException talks about an unrepresentable DateTime; afterwards it names Elapsed, the text and the type. An item with type boolean and text true still stores true, and empty text still skips conversion altogether.

A caller can notice two things besides the message: the parser's own exception moves to InnerException, and ParamName on the out-of-range case becomes null, since the constructor taking an inner exception does not set it. I accept that, as the old value pointed at a parameter inside DateTime. Tests should pin the exact exception type, the name and text in the message, and a non-null inner exception for yes as boolean, P20000000D as time and -PT1H as time. A bad date should also show the current culture's name, and a valid value of each type should be stored unchanged.

@@ -83,10 +83,27 @@
             // keeps the text as is.
             if (!string.IsNullOrEmpty(text))
             {
-                value = (valueType == "boolean") ? (object)bool.Parse(text) :
-                        (valueType == "date") ? DateTime.Parse(text) :
-                        (valueType == "float") ? double.Parse(text, CultureInfo.InvariantCulture) :
-                        (valueType == "time") ? DateTime.MinValue.Add(XmlConvert.ToTimeSpan(text)) : (object)text;
+                // Failures keep their exception type but are rethrown with the property they concern.
+                try
+                {
+                    value = (valueType == "boolean") ? (object)bool.Parse(text) :
+                            (valueType == "date") ? DateTime.Parse(text) :
+                            (valueType == "float") ? double.Parse(text, CultureInfo.InvariantCulture) :
+                            (valueType == "time") ? DateTime.MinValue.Add(XmlConvert.ToTimeSpan(text)) : (object)text;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeConversionFailure(name, valueType, text), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeConversionFailure(name, valueType, text), ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // A negative duration falls before DateTime.MinValue.
+                    throw new ArgumentOutOfRangeException(DescribeConversionFailure(name, valueType, text), ex);
+                }
             }
 
             context.Document.DocumentProperties.Custom.Add(name, value);
@@ -107,6 +124,23 @@
 
 
         /// <summary>
+        /// Builds the message for a user-defined item whose text does not fit its value type. Dates
+        /// also name the current culture, since it decides which texts can be parsed.
+        /// </summary>
+        private static string DescribeConversionFailure(string name, string valueType, string text)
+        {
+            var message = "Cannot convert user-defined property '" + name + "' from text '" + text +
+                          "' to value type '" + valueType + "'.";
+
+            if (valueType == "date")
+            {
+                message += " The current culture is '" + CultureInfo.CurrentCulture.Name + "'.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Only office:meta children are read; all other elements at this level are passed over.
         /// </summary>
         public static void ReadMeta(OdtXmlTextReader reader, OdtReaderContext context)
